Starting a program that is already running brings up a complete second copy. It sets up its own log on the same logging path, opens the same database path again, starts telemetry and shows another shell. Two copies working on one local database invite conflicting writes, and a user who only lost sight of the window ends up with two.

Starting a running program again in the same Windows session should bring its existing window to the front, restored if it is minimised, and the new start should end quietly. Different programs must still run side by side.

Today OnStartup goes straight to work. It builds the logger over FileLocations.LoggingPath, assigns BlobCache.Secure from FileLocations.DatabasePath, initialises DiagnosticsClient and calls base.OnStartup. Nothing asks whether the same program is already running, so a second process repeats all of it against the same paths. The class is the shared start of the programs, which makes this the right level to decide whether a start should go ahead at all.

The check has to come before the logger, not just before the database. Once the logger exists, the second process is already a writer on the first one's logging path. So the decision becomes the first thing in OnStartup, and a further start leaves before any of the shared resources is touched. It also skips base.OnStartup, so no container, modules or shell come up for it.

The usual tool is a named mutex, but it only answers whether another copy exists, and I also need to tell that copy to show itself. A named EventWaitHandle does both: its constructor reports through an out argument whether the name was new, and Set wakes whoever waits on it. One object is enough, and no thread owns it, so there is no abandoned state to handle after a crash. Windows drops the name when the last handle closes, so a killed process does not block the next start.

For the name I use the simple name of the program's own assembly plus a suffix, under the Local prefix. AssemblyTitle looks tempting, but it is read with a null-conditional and may be null, which would give every untitled program the same name. With the assembly name, two programs built on this class get different events and run side by side. Local limits the rule to one Windows session, which is what the request asks for.

Take a program whose assembly is called Sample. On the first start the event Local\Sample.ShowRequest is new, isFirstInstance becomes true and startup continues as now. On a second start the present lines open the database path again and show a second shell. With the new lines isFirstInstance is false, the event is set, Shutdown is called and OnStartup returns. The first process wakes, and its window comes up.

The running copy starts listening only after base.OnStartup has returned, because by then the shell should exist as MainWindow. An impatient double start is still safe: the event is auto-reset and stays set until a wait consumes it, so a request made during a slow startup is served once the registration is in place. The callback arrives on a pool thread, so it goes through the Dispatcher before touching the window, and a missing MainWindow is simply ignored.

Bringing the window forward needs some care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, so I use SystemCommands.RestoreWindow, which lets Windows return it to its earlier state. Activate alone may only flash the taskbar button, because Windows restricts background processes from taking the foreground. Switching Topmost on and then back to its previous value lifts the window above ordinary ones, and a shell that is deliberately topmost stays so.

OnExit has to change as well, since Shutdown leads there in the second process too. Calling DiagnosticsClient.OnExit without a preceding Initialize is not something I want to rely on, so that call and Log.CloseAndFlush run only for the first instance. The event is disposed last, after base.OnExit, so a new start cannot open the database while the old process is still closing. The price is that a start in that short moment ends without a window. A program that relaunches itself before exiting would hit the same case, and whether any does still has to be checked, as does any App class that does further work after base.OnStartup.

One limit remains: if the running copy is elevated and the new start is not, opening the event is probably refused and the constructor throws; I leave that rare mix alone. Tests should run real processes. They should pin down that a second start ends and leaves one window, that a window minimised from maximised comes back maximised, that two different programs coexist, and that a start after a killed process works normally.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Akavache;
@@ -15,16 +16,34 @@
     /// <summary>
     /// The start the programs' App classes (NordBord, ForceFrame) share: the log, the cache and the telemetry come up
     /// before Prism builds the container, loads the modules and shows the shell; they are closed on exit. The program's
-    /// AssemblyTitle/AssemblyDescription are read from its assembly.
+    /// AssemblyTitle/AssemblyDescription are read from its assembly. Each program runs once per Windows session: a
+    /// further start brings the running one's window to the front and ends before any of this comes up.
     /// </summary>
     public abstract class RalriVexApplication : PrismApplication
     {
+        // Named after the program: its first start creates it, each further start finds it and sets it.
+        private EventWaitHandle showRequest;
+
+        private RegisteredWaitHandle showRequestWait;
+
+        private bool isFirstInstance;
+
         public string AssemblyTitle => this.GetType().Assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
 
         public string AssemblyDescription => this.GetType().Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            var requestName = $@"Local\{this.GetType().Assembly.GetName().Name}.ShowRequest";
+            this.showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, requestName, out this.isFirstInstance);
+            if (!this.isFirstInstance)
+            {
+                // The running program has the log and the database open: it shows its window, this start ends.
+                this.showRequest.Set();
+                this.Shutdown();
+                return;
+            }
+
             // The ConfigurationService replaces this logger by its enriched one once the environment is known.
             Log.Logger = new LoggerConfiguration()
                 .ReadFrom.AppSettings()
@@ -36,6 +55,14 @@
             DiagnosticsClient.Initialize(ConfigurationManager.AppSettings["ApplicationInsightsKey"]);
 
             base.OnStartup(e);
+
+            // The shell exists now; a request made in the meantime is still set and is served at once.
+            this.showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                this.showRequest,
+                (state, timedOut) => this.Dispatcher.InvokeAsync(() => this.BringMainWindowToFront()),
+                null,
+                Timeout.Infinite,
+                false);
         }
 
         /// <summary>
@@ -64,11 +91,41 @@
             // Loaded by CreateShell (LoadModules).
         }
 
+        /// <summary>
+        /// Shows the shell to the user who started the program again: restored if minimised, above the other windows.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may refuse the activation to a background process; the switch of Topmost raises the window anyway.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            DiagnosticsClient.OnExit();
-            Log.CloseAndFlush();
+            // A further start has opened neither the telemetry nor the log.
+            if (this.isFirstInstance)
+            {
+                this.showRequestWait?.Unregister(null);
+                DiagnosticsClient.OnExit();
+                Log.CloseAndFlush();
+            }
+
             base.OnExit(e);
+            this.showRequest?.Dispose();
         }
     }
 }
